Scripted sessions and tests can only advance time in fixed amounts with "wait S", so they have to guess how long a fill, a teach-in or a hand animation takes. A guess that is too short fails, and one that is too long hides the moment a state was reached. Add a command of the form "wait S until key=value …". It should run frames until every named screen field shows the given value, stopping after at most S seconds, and report clearly when the limit ran out. Conditions naming fields the screen does not have must be rejected without moving the clock.

Today Run knows two kinds of command. A two-word "wait S" runs Math.Round(S / FrameStep) frames, or fewer if the app asks to quit. Any other line is looked up in the controls dictionary as a click. Anything else returns "unknown command: " plus the line and runs no frame. So the only way to reach a state is to pick a number of seconds in advance. A caller that wants the tank filled, or the hand to have reached the teach button, writes "wait 4" or "wait 5" and then checks the line. That works only as long as the timings in the scripts never change. It also says nothing about when the state arrived.

The screen line already holds everything a caller would want to wait for. Screen writes a row of key=value fields: t, fluid, level, tank, menu, fillbtn, page, hand, blocked and so on. A few of the values are in double quotes because they can contain spaces, such as fillbtn="FILL TANK", labels, page and playtext. A condition is therefore most natural as one of those same fields. The caller writes exactly what they would otherwise search for in the output, for example "menu=0" or "fluid=2".

For the syntax I want the limit to come first: "wait S until cond cond …". This mirrors the plain "wait S", where S already means seconds of player loop. It keeps the upper bound mandatory, so a condition that never holds cannot spin forever. It also lets me reuse exactly the parse the plain wait uses: float.TryParse with NumberStyles.Float and the invariant culture, and a rejection of negative values. I considered a separate "within S" suffix or a fixed global cap. Both would need a second number format or a hidden constant, and a forgotten limit would be worse than a required one.

Run splits the command on spaces with empty entries removed. A quoted condition like fillbtn="FILL TANK" therefore arrives as two words. Rather than matching words, I join everything after "until" back with single spaces and parse that string with the same field parser I use on the screen line. That parser walks the line. It skips spaces and takes the key up to the next '='. It takes a quoted value up to the closing quote and strips the quotes, and otherwise takes the value up to the next space. A word with no '=', a quote that is never closed, or a closing quote followed by something other than a space makes it return null. Because both sides lose their quotes, "page=1/6" and page="1/6" compare equal. Joining with single spaces would collapse doubled spaces inside a quoted condition. No label in Labels has doubled spaces, so that costs nothing in practice.

Matching is exact value equality per key, and all conditions must hold at once. I decided against prefix or substring matching. The tank field packs the status, clip and speed into one value such as 3:Fluid1_Fillingx1. Exact equality is still the least surprising rule, and it is what a caller copying a field out of a printed line expects. A condition key that Screen never writes, say "colour=red", is checked against the current screen before any frame runs. The command is then reported as "unknown command: …" and the clock does not move, the same as a plain unknown command. A typo would otherwise silently burn the whole limit and come back as a timeout. Malformed conditions go the same way.

The loop checks the conditions before each frame, not only after. So "wait 5 until fluid=1" on a fresh scene returns at once: the constructor leaves Fluid1 active and Fluid2 inactive, so the screen already shows fluid=1, and no frame runs. Otherwise a frame runs, the count goes down, and the check repeats. It stops when the conditions hold, when the frames rounded from S are used up, or when Player.QuitRequested turns true, the same early stop the plain wait has.

The result is the Screen line when the conditions hold at the end. Otherwise it is that line prefixed with "timeout: ". That way a caller that only searches the line for fields still works either way, and a caller that cares can tell the two outcomes apart. The prefix also appears when the app quit before the state was reached, because in that case the conditions do not hold either.

Here are two worked inputs. Under the present lines, "wait 0.001 until fluid=2" has four words, so it fails the two-word wait test. Its joined form "wait 0.001 until fluid=2" is no key in controls, so the answer is "unknown command: wait 0.001 until fluid=2" with no frame run. Under the new lines the limit is 0.001, which rounds 0.064 frames to 0. The condition fluid=2 names an existing field but does not hold on a fresh scene. No frame runs and the answer is "timeout: " followed by the screen line showing fluid=1. The second input is "wait 2 until t=1.00". It runs at most Math.Round(2 / (1/64)) = 128 frames and stops on the first frame after which the clock prints as 1.00.

Holds calls Screen and parses it once per frame. Screen builds a long string each time, but a wait of a few seconds is a few hundred frames, and clarity matters more here than speed. Holds also assumes the screen line parses. That is probably always so, since none of the texts the scene sets contain a double quote. If the line could not be parsed, the Any over a null list would throw, so I treat the key check's parse of Screen the same way and keep the texts quote-free.

The user blocking object plays no part here. Like the plain wait, this is not a click, so a play action that blocks input does not stop time from running.

Some comments have to follow. The file header says what the scene does and should mention that the loop can run until a wanted state. The comment above Run describes only "wait S" and clicks. The invariant-culture note in the wait branch should say the limit is read the same way. The FrameStep note can say that "wait 1 until" runs at most 64 frames. The comment on Screen should state that its fields are what the new command compares, so the keys must stay unique and quoted values must not contain quotes.

Existing behaviour is untouched. The new branch sits between the plain wait and the control lookup and only accepts lines whose first word is "wait" and whose third is "until". No key in controls starts with "wait", and every line the current tests send, such as "wait 4", "teach down" or "info show", takes the same path as before. "wait -1 until fluid=1" fails the non-negative test and falls through to the control lookup, so it is still reported as unknown.

A test should pin down several cases. A condition that already holds runs no frame and leaves t unchanged. A condition that never holds within a short limit returns the "timeout: " prefix after exactly the rounded frame count. An unknown key or a missing '=' gives the unknown-command text without moving t. A quoted condition such as fillbtn="FILL TANK" matches the start screen. And a teach or fill sequence can replace a guessed "wait 4" with a "wait 10 until" on the state it was waiting for.

@@ -1,6 +1,7 @@
 // The scene that Unity would load, built in code: the objects and links that the scripts' public fields
-// name, valued as the scene holds them. It runs the player loop, passes on the user's clicks to the
-// controls and tells what the screen shows. Art is blank: the objects carry no images.
+// name, valued as the scene holds them. It runs the player loop, for a set time or until the screen
+// shows a wanted state, passes on the user's clicks to the controls and tells what the screen shows.
+// Art is blank: the objects carry no images.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each frame advances the clock by 1/64 s, so "wait 1" runs Math.Round(1 / (1/64)) = 64
-        /// frames. The value is exact in binary, so Time.time adds up without drift.
+        /// frames, and "wait 1 until ..." runs at most 64. The value is exact in binary, so
+        /// Time.time adds up without drift.
         /// </summary>
         public const float FrameStep = 1f / 64;
         /// <summary>
@@ -286,20 +288,49 @@
             return fluid;
         }
 
-        // A command: "wait S" runs the player loop for S seconds; any other is a click on the control named,
-        // which the user can reach only while it is shown and interactable and no play action blocks the input.
+        // A command: "wait S" runs the player loop for S seconds; "wait S until key=value ..." runs it until
+        // every named screen field shows its value, for at most S seconds; any other is a click on the control
+        // named, which the user can reach only while it is shown and interactable and no play action blocks
+        // the input.
         public string Run(string command)
         {
             // Empty entries are dropped, so " next " and "wait   2" match like "next" and "wait
             // 2".
             var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture makes "0.5" parse whatever the host locale. A negative time fails
-            // here, then fails the control lookup, so "wait -1" is reported as unknown.
+            // Invariant culture makes "0.5" parse whatever the host locale; the limit of "wait S
+            // until" is read the same way. A negative time fails here, then fails the control
+            // lookup, so "wait -1" is reported as unknown.
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
             {
                 // Rounded to whole frames: "wait 0.5" runs 32 frames, and "wait 0.001" rounds
                 // 0.064 to 0 and runs none. The loop stops early once the app has asked to quit.
                 for (int frame = (int)Math.Round(seconds / FrameStep); frame > 0 && !Player.QuitRequested; frame--) Player.Frame(FrameStep);
+            }
+            else if (words.Length > 3 && words[0] == "wait" && words[2] == "until" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0)
+            {
+                // The conditions are rejoined with single spaces, so a quoted value split into
+                // words, such as fillbtn="FILL TANK", is read back whole by the same parser as
+                // the screen line.
+                var conditions = Fields(string.Join(" ", words.Skip(3)));
+                var fields = Fields(Screen());
+                // A malformed condition or a key the screen never shows is unknown, and like any
+                // unknown command it runs no frame, instead of burning the whole limit.
+                if (conditions == null || conditions.Any(condition => !fields.Any(field => field.key == condition.key)))
+                {
+                    return "unknown command: " + command;
+                }
+                // Checked before each frame, so a state that already holds runs none. Rounded
+                // like the plain wait, and it stops early once the app has asked to quit.
+                int frames = (int)Math.Round(limit / FrameStep);
+                while (!Holds(conditions) && frames > 0 && !Player.QuitRequested)
+                {
+                    Player.Frame(FrameStep);
+                    frames--;
+                }
+                // The screen comes back either way; a state not reached in time is marked, so
+                // callers can tell it from a success.
+                var screen = Screen();
+                return Holds(conditions) ? screen : "timeout: " + screen;
             }
             else if (controls.TryGetValue(string.Join(" ", words), out var target))
             {
@@ -319,7 +350,16 @@
             return Screen();
         }
 
-        // One line of what the screen shows.
+        // Whether every condition matches the field of the same key on the current screen, value for
+        // value. Quotes are stripped on both sides, so page=1/6 matches page="1/6".
+        bool Holds(List<(string key, string value)> conditions)
+        {
+            var fields = Fields(Screen());
+            return conditions.All(condition => fields.Any(field => field.key == condition.key && field.value == condition.value));
+        }
+
+        // One line of what the screen shows. Its key=value fields are what "wait S until" compares, so
+        // each key appears once and no quoted value holds a double quote.
         public string Screen()
         {
             // Fluid1 is reported while it is active, otherwise Fluid2.
@@ -370,5 +410,47 @@
             // Empty strings are dropped, so the joins leave no doubled or stray | separators.
             return string.Join("|", texts.Where(t => t != ""));
         }
+
+        // Splits a line of key=value fields, as Screen writes them, into pairs in order. A value in
+        // double quotes may hold spaces and loses its quotes. Null marks a word without '=', an
+        // unclosed quote, or a closing quote not followed by a space or the end.
+        static List<(string key, string value)> Fields(string line)
+        {
+            var fields = new List<(string key, string value)>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                if (line[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                int equals = line.IndexOf('=', position);
+                int space = line.IndexOf(' ', position);
+                // A space before the '=' means the word has none of its own.
+                if (equals < 0 || (space >= 0 && space < equals)) return null;
+                string key = line.Substring(position, equals - position);
+                position = equals + 1;
+                int end;
+                string value;
+                if (position < line.Length && line[position] == '"')
+                {
+                    end = line.IndexOf('"', position + 1);
+                    if (end < 0) return null;
+                    value = line.Substring(position + 1, end - position - 1);
+                    end++;
+                    if (end < line.Length && line[end] != ' ') return null;
+                }
+                else
+                {
+                    end = line.IndexOf(' ', position);
+                    if (end < 0) end = line.Length;
+                    value = line.Substring(position, end - position);
+                }
+                fields.Add((key, value));
+                position = end;
+            }
+            return fields;
+        }
     }
 }
